The primary weapon list can ignore a thumbstick push. A push only moves the highlight when the previous frame's reading was strictly inside 0.25. If the stick sat exactly on 0.25 or -0.25 in the previous frame, moving it further never counts. The input is lost even though the stick has plainly been pushed into the zone. Both sticks and both directions behave this way. A push should register exactly once on the frame the stick first goes past the threshold. A reading exactly on the threshold must count as "not yet pushed", not as "already pushed".

Today `OnPlayerInput` treats a stick as pushed down when the current Y is below `-stickOffThreshhold` and the previous frame's Y is above `-stickOffThreshhold`. Pushed up is the mirror: current above `stickOffThreshhold`, previous below it. The goal, stated in the comment over the constant, is to count a push once on the frame the stick crosses the line, so holding it does not scroll every frame.

Both comparisons are strict. That leaves the value exactly on the threshold in neither camp. It is not "past" the threshold for the current-frame test, and not "inside" it for the previous-frame test.

Take a stick that rests at -0.25 for a frame and then moves to -0.4. The current test passes, since -0.4 < -0.25. The previous test fails, since -0.25 > -0.25 is false. On the following frames the previous reading is -0.4, which also fails. The selection never moves for that push.

A slow push reading -0.2, then -0.25, then -0.3 is lost the same way. On the middle frame -0.25 is not below -0.25. On the last frame the previous -0.25 is not above -0.25. The up direction has the same hole at +0.25, and the Right stick checks copy the Left ones, so all four stick tests share it. Whether a pad can report exactly 0.25 probably depends on dead-zone processing. The value is representable, though, and the logic should not depend on luck.

The correct definition of "crossed" is: past the threshold now, and not past it before. For down that means current < -threshold and last >= -threshold. For up it means current > threshold and last <= threshold. This partitions every previous reading cleanly. A stick already past the threshold still does not repeat. A stick anywhere else, including exactly on the line, fires once when it goes past.

Under the new tests, the -0.25 then -0.4 example moves the selection once. On the next frame, -0.4 followed by -0.5 fails because -0.4 >= -0.25 is false, so holding still moves only once.

I could flip `>` to `>=` and `<` to `<=` inline in the four conditions. However, those expressions are long, repeated per stick, and easy to get subtly different between directions. So I put the rule in two small private static methods, `StickPushedDown` and `StickPushedUp`. Each takes the current reading, the previous reading and the threshold, and states the boundary convention in its summary. The down and up conditions then call them for the Left and Right sticks.

I considered one method taking a sign. Separate down and up methods read more plainly next to `PressedDPad.Down` and `PressedDPad.Up`, and they keep each comparison direction visible. They are private, so nothing outside the class is affected. `GameScreen` only constructs the screen and calls `GunUnlocked`, and both stay as they are.

Nothing else in the handler changes. D-pad and shoulder buttons still count as before. The wrap of `selectedIndex` over `Guns.Count` is untouched. Down and up firing in the same frame still cancel, and the B/Back and A/Start handling stays as it is. The threshold value 0.25 and its constant stay. I update the comment above the constant, since "crosses 0.25 from inside" is exactly the ambiguous wording. It should now say that a reading sitting on 0.25 counts as not yet pushed.

A test should feed a previous Y of exactly -0.25 and a current Y of -0.4 and expect the selection to advance by one. It should feed +0.25 then +0.4 and expect it to step back by one, wrapping from 0 to the last gun. It should also feed -0.4 then -0.5 and expect no movement, to pin that holding still does not repeat. The same cases should run on the Right stick.

@@ -64,14 +64,15 @@
 
         protected override void OnPlayerInput(InputManager inputManager, GameController controller, KeyboardInput chatPad, GameTime gameTime)
         {
-            // A stick counts only on the frame it crosses 0.25 from inside, so holding it past the
-            // threshold moves the selection once rather than every frame.
+            // A stick counts only on the frame it moves past 0.25 from a reading that was not
+            // already past it, so holding it beyond the threshold moves the selection once rather
+            // than every frame. A previous reading of exactly 0.25 counts as not yet pushed.
             const float stickOffThreshhold = 0.25f;
 
             if ((controller.PressedDPad.Down ||
                     (controller.PressedButtons.RightShoulder ||
-                    (controller.CurrentState.ThumbSticks.Left.Y < -stickOffThreshhold && controller.LastState.ThumbSticks.Left.Y > -stickOffThreshhold) ||
-                    (controller.CurrentState.ThumbSticks.Right.Y < -stickOffThreshhold && controller.LastState.ThumbSticks.Right.Y > -stickOffThreshhold))))
+                    StickPushedDown(controller.CurrentState.ThumbSticks.Left.Y, controller.LastState.ThumbSticks.Left.Y, stickOffThreshhold) ||
+                    StickPushedDown(controller.CurrentState.ThumbSticks.Right.Y, controller.LastState.ThumbSticks.Right.Y, stickOffThreshhold))))
             {               
             	SoundManager.Instance.PlayInstance("Click");
 
@@ -83,8 +84,8 @@
 
             if ((controller.PressedDPad.Up ||
                 (controller.PressedButtons.LeftShoulder ||
-                (controller.CurrentState.ThumbSticks.Left.Y > stickOffThreshhold && controller.LastState.ThumbSticks.Left.Y < stickOffThreshhold) ||
-                (controller.CurrentState.ThumbSticks.Right.Y > stickOffThreshhold && controller.LastState.ThumbSticks.Right.Y < stickOffThreshhold))))
+                StickPushedUp(controller.CurrentState.ThumbSticks.Left.Y, controller.LastState.ThumbSticks.Left.Y, stickOffThreshhold) ||
+                StickPushedUp(controller.CurrentState.ThumbSticks.Right.Y, controller.LastState.ThumbSticks.Right.Y, stickOffThreshhold))))
             {
             	SoundManager.Instance.PlayInstance("Click");
                 // Moving up from index 0 wraps to the last gun. If down and up both fire in one
@@ -108,6 +109,24 @@
             }
 
             base.OnPlayerInput(inputManager, controller, chatPad, gameTime);
+        }
+
+        /// <summary>
+        /// True on the frame a stick axis moves below -threshold from a reading that was not
+        /// already below it. A previous reading of exactly -threshold counts as not yet pushed.
+        /// </summary>
+        private static bool StickPushedDown(float current, float last, float threshold)
+        {
+            return current < -threshold && last >= -threshold;
+        }
+
+        /// <summary>
+        /// True on the frame a stick axis moves above threshold from a reading that was not
+        /// already above it. A previous reading of exactly threshold counts as not yet pushed.
+        /// </summary>
+        private static bool StickPushedUp(float current, float last, float threshold)
+        {
+            return current > threshold && last <= threshold;
         }
 
         public override void Draw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
